A lamp command carries an offset in milliseconds so that lamps can be spread out in a fade, but nothing helps a caller build such a fade. Callers must work out each offset by hand, and an offset beyond the documented 0xC1C0 limit is accepted and sent without complaint.

It should be possible to get one command per target with evenly spaced offsets in a single call. Each command needs independent brightness settings, and a spread that does not fit should be refused as a whole. Setting or constructing a command with an out-of-range offset should also fail, while received packets must still be read exactly as sent.

The offset field exists for one purpose, which its own documentation spells out: lamps are offset from each other so that they fade differently. That is a property of a group of commands, yet the class only deals with one command at a time. Anyone who wants a staggered fade has to loop over the targets, multiply a step, and pass the result to the six-argument constructor. Nothing in the class helps with that or tells the caller when the arithmetic has gone too far.

The second half of the problem is the limit. The documented range is 0x0000 to 0xC1C0, which is 49600 milliseconds, but the setter simply assigns the value, and the comment beside it admits that any 32-bit value is serialized. The constructor copies its argument into the field in the same way. A staggered fade is precisely where this hurts, because the offset grows with every target and the last few lamps are the ones that cross the line.

Take three targets, a first offset of 0 and a step of 25000. The hand-written loop gives 0, 25000 and 50000. The last value is 0xC350, just past the limit, and at present the constructor stores it and the command goes out with it. What a lamp does with such a value is undocumented here, so the caller gets a fade that may be wrong on one lamp only, which is an awkward thing to trace back.

With the new method, the same input is refused before any command is built, because the last offset of 50000 is above 49600. If I change the step to 500, the three commands carry 0, 500 and 1000. A step of 24800 puts the third lamp at exactly 49600, and that is accepted, since the documented range includes its upper end and the comparison only rejects values strictly greater than it.

I want the whole spread refused rather than clamped. Clamping would put several lamps at the tail on the same offset, so they would fade together while the rest are staggered, and the caller would never learn why. Squeezing the step until everything fits is also tempting, but it silently changes a timing the caller chose. An exception on the step argument leaves that decision where it belongs.

The last offset has to be computed in 64 bits. With three targets and a step of 0x80000000, the product in 32 bits is 0x100000000, which wraps to 0 and would look perfectly valid. Widening the step before multiplying avoids that, and the product of a 32-bit step and an array length always fits in a ulong. Once the last offset is known to be in range, every earlier one is too, because the offsets never decrease, so the narrowing cast inside the loop is safe.

Brightness needs more care than it first appears to. The constructor stores the nested objects by reference, and its comment warns that sharing one MasterSettings means a later ReadFrom on either command changes both. A method that hands the same instance to every command would walk straight into that trap, and changing the brightness of one lamp in the result could change all of them. So each command gets its own MasterSettings.

To make those copies I serialize the given settings once and let a new MasterSettings read the bytes back for each command. The type already offers GetSize, WriteTo and ReadFrom, and a command that is built empty already relies on filling a fresh instance this way. Copying property by property would tie this class to the members of another one and would go stale when that one changes. Anything MasterSettings holds outside its serialized form would not be carried over, but that could not reach a lamp anyway.

Targets are a different matter. The caller supplies one handle per lamp, so I keep them by reference, just as the constructor does. If the same handle appears twice in the list, the two commands share it, which follows from the input. I take an IList so that both arrays and lists work, which brings in System.Collections.Generic.

The options stay in the caller's hands. The documentation says that flags must be set in the packet when the offset is used, and the property is named as an inverse, so guessing the right bits inside this class would be risky. The method passes the given value to every command unchanged, and its parameter description reminds the caller that the flags belonging to the offset are still theirs to choose.

For single commands I put the limit in the setter and the constructor, through one small check that both share, so the bound and the message exist once. This is a visible change: assigning 50000 now raises an ArgumentOutOfRangeException where it used to be stored. I accept that because such a value was never within the documented contract. Callers that pass a constant offset probably pass zero or something small, but any place that computes one still has to be checked.

Reading is where I deliberately stay lenient. ReadFrom hands the backing field to the codec as an out argument, so it never goes through the setter, and I leave it that way. CommandMessage and DurationChannelCommand both create an empty LampCommand and fill it from a buffer, so throwing there would make a whole message unreadable because of one odd number from another sender. A comment at that line records the choice, since otherwise someone may route the value through the property for tidiness.

One consequence is worth knowing. A command read with an offset above the limit keeps it, but passing that same offset to the constructor of another command now fails. I think that is right, because the second command is something this program composes itself. The empty list is simpler: it yields an empty array, although the first offset is still checked, so a bad argument does not hide behind an empty group.

Tests should pin the boundary from both sides: 49600 is accepted by the setter, the constructor and the last element of a spread, and 49601 is refused by each. They should check the order and values for a step of 500, the wrapping case with 0x80000000, a single target with a huge step, which is fine because the step is never applied, and that changing the brightness of one resulting command leaves the others alone. A last test should read a buffer holding 50000 and find that value intact.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 #pragma warning disable 1591
 
@@ -10,6 +11,11 @@
     /// </summary>
     public class LampCommand 
     {
+        /// <summary>
+        /// Largest offset in milliseconds that the documented range of OffsetMs allows
+        /// </summary>
+        public const uint MaxOffsetMs = 0xC1C0;
+        
         private IdentifiedHandle _target;
         private uint _useHash;
         private MasterSettings _masterBrightness;
@@ -56,11 +62,17 @@
         /// <summary>
         /// Optional, offset in milliseconds; used to offset lamps from each other so they fade at different rates; when used, also set "LampOptions" flags in packet. Range: 0x0000 - 0xC1C0
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is above MaxOffsetMs</exception>
         public uint OffsetMs
         {
-            // The setter does not check the documented range, and any 32-bit value is serialized.
             get { return _offsetMs; }
-            set { _offsetMs = value; }
+            // Only values set by callers are checked. ReadFrom fills the field directly, so a
+            // received command can still hold a value above the range.
+            set
+            {
+                CheckOffsetMs(value, "value");
+                _offsetMs = value;
+            }
         }
         
         /// <summary>
@@ -84,16 +96,78 @@
         
         /// <summary>
         /// The nested objects are stored by reference. Sharing one MasterSettings between commands
-        /// means a later ReadFrom on either command changes both.
-        /// </summary>
+        /// means a later ReadFrom on either command changes both. CreateStaggered avoids this by
+        /// giving every command its own MasterSettings.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">offsetMs is above MaxOffsetMs</exception>
         public LampCommand(IdentifiedHandle target, uint useHash, MasterSettings masterBrightness, EnumCodec.SetLampStateOptions lampOptionsInverse, uint offsetMs, ushort compression)
         {
+            CheckOffsetMs(offsetMs, "offsetMs");
             _target = target;
             _useHash = useHash;
             _masterBrightness = masterBrightness;
             _lampOptionsInverse = lampOptionsInverse;
             _offsetMs = offsetMs;
             _compression = compression;
+        }
+        
+        /// <summary>
+        /// Build one command per target with evenly spaced offsets, for a fade that is staggered
+        /// across the lamps. Either all offsets fit the documented range or no command is built.
+        /// </summary>
+        /// <param name="targets">Targets, in the order in which their offsets increase</param>
+        /// <param name="useHash">UseHash value of every command</param>
+        /// <param name="masterBrightness">Brightness of every command; each one gets its own copy</param>
+        /// <param name="lampOptionsInverse">Options of every command, passed on unchanged; the caller
+        /// chooses the flags that belong to the offset</param>
+        /// <param name="firstOffsetMs">Offset of the first target in milliseconds</param>
+        /// <param name="stepMs">Milliseconds between one target and the next</param>
+        /// <param name="compression">Compression value of every command</param>
+        /// <returns>Commands in the order of the targets; empty if there are no targets</returns>
+        /// <exception cref="ArgumentOutOfRangeException">An offset would be above MaxOffsetMs</exception>
+        public static LampCommand[] CreateStaggered(IList<IdentifiedHandle> targets, uint useHash, MasterSettings masterBrightness, EnumCodec.SetLampStateOptions lampOptionsInverse, uint firstOffsetMs, uint stepMs, ushort compression)
+        {
+            CheckOffsetMs(firstOffsetMs, "firstOffsetMs");
+            
+            LampCommand[] commands = new LampCommand[targets.Count];
+            if (commands.Length == 0)
+            {
+                return commands;
+            }
+            
+            // Computed in 64 bits, because a large step could wrap around to a small 32-bit offset.
+            ulong lastOffsetMs = firstOffsetMs + (ulong)stepMs * (ulong)(commands.Length - 1);
+            if (lastOffsetMs > MaxOffsetMs)
+            {
+                throw new ArgumentOutOfRangeException("stepMs", stepMs,
+                    "The last of " + commands.Length + " targets would get an offset of " + lastOffsetMs
+                    + " ms, but the maximum is " + MaxOffsetMs + " ms.");
+            }
+            
+            // The settings are copied through their serialized form, so that a later change to one
+            // command does not reach the others.
+            byte[] brightnessBytes = new byte[masterBrightness.GetSize()];
+            masterBrightness.WriteTo(brightnessBytes, 0);
+            
+            for (int i = 0; i < commands.Length; i++)
+            {
+                MasterSettings ownBrightness = new MasterSettings();
+                ownBrightness.ReadFrom(brightnessBytes, 0);
+                
+                // No offset exceeds lastOffsetMs, so this fits in 32 bits.
+                uint offsetMs = (uint)(firstOffsetMs + (ulong)stepMs * (ulong)i);
+                commands[i] = new LampCommand(targets[i], useHash, ownBrightness, lampOptionsInverse, offsetMs, compression);
+            }
+            return commands;
+        }
+        
+        private static void CheckOffsetMs(uint offsetMs, string paramName)
+        {
+            if (offsetMs > MaxOffsetMs)
+            {
+                throw new ArgumentOutOfRangeException(paramName, offsetMs,
+                    "The offset must not be above " + MaxOffsetMs + " ms.");
+            }
         }
         
         /// <summary>
@@ -163,6 +237,7 @@
             // must stay in step with this class.
             offset = MasterBrightness.ReadFrom(buffer, offset);
             offset = EnumCodec.ReadSetLampStateOptions(buffer, offset, out _lampOptionsInverse);
+            // Not checked against MaxOffsetMs: a received command is kept exactly as it was sent.
             offset = PrimitiveCodec.ReadUInt32(buffer, offset, out _offsetMs);
             offset = PrimitiveCodec.ReadUInt16(buffer, offset, out _compression);
             return offset;
